The timetable property dialog writes the chosen start week, end week and note straight into the Timetable object it was given, and only then asks the data layer to save it. If the save is rejected (any result other than 1) or throws, the dialog closes without OK, but the caller's object still holds the new values. Whatever displays or reuses that object then shows edits that were never stored. When a save does not succeed, the caller's timetable should keep exactly the start week, end week and note it had before Apply was pressed.

In btnApply_Click the dialog sets DialogResult to None, then assigns theTimetable.TimetableStartWeek, TimetableEndWeek and TimetableNote from the combo selections and the trimmed text box. Only after that does it call m_DataLayer.UpdateTimetable(theTimetable), and it sets OK only when the call returns 1. The field comment on theTimetable already says that this is the caller's own object and that Apply changes it in place before UpdateTimetable returns anything. So a return of 0, or an exception that the catch block only logs, leaves the form closing with None while the object the caller passed in already carries the unsaved values.

That is the bug. The caller probably refreshes its view only when the dialog returns OK, but it still holds the same Timetable instance. Anything that later reads it, such as a list row, another properties dialog or a later update, will treat the failed edit as real data. The dialog result and the object disagree, and the object is the one that lasts.

The code suggests another approach: stop mutating the caller's object and send a separate Timetable to UpdateTimetable. That would mean copying every field of the proxy type, including the identifier and anything else the server needs. Those fields are not named here, and I would be guessing at them. It would also change what callers see on success, because today a successful Apply leaves the new values in their object and they probably rely on that. Keeping the in-place update and undoing it on failure preserves the success path exactly and closes the gap on the failure path.

To undo it I need the three previous values. I do not want to hard-code the type of TimetableStartWeek. It is assigned from Week.WeekID and compared with it using ==, but whether that is an int or a string is not settled here. So I keep the old values in a second TELLERA.TimetableWR.Timetable created with its parameterless constructor, which proxy classes like this probably have. A small private static helper copies the start week, end week and note from one Timetable to another. The same helper takes the snapshot at the start of btnApply_Click and restores it afterwards. The field types never have to be spelled out.

The snapshot is taken before the try block, so it exists by the time any assignment can happen. A local bool saved starts false and becomes true only inside the branch where UpdateTimetable returns 1, next to setting OK. The restore goes in the finally block, guarded by !saved, before the cursor reset and Dispose(true). Putting it in finally covers both failure routes with one statement: the non-1 return and the exception caught and logged by the catch. The existing comment about DialogResult staying None on those routes remains true. Everything the caller can observe on success stays as it is: OK, the new week IDs and the trimmed note in their object.

The helper copies only the three fields the dialog edits. The class summary notes that UpdateTimetable changes nothing else, so there is nothing more to restore. Copying the whole object would also risk touching state I do not own.

An example: a timetable starts with the WeekIDs of "Week 1" and "Week 5" and the note "old". The user selects "Week 2" and "Week 6", types " new ", and UpdateTimetable returns 0. Today the dialog closes with None, and the caller's object holds the WeekIDs of Week 2 and Week 6 and the note "new". With the change it closes with None and holds Week 1, Week 5 and "old" again. If UpdateTimetable instead returns 1, both versions close with OK and leave Week 2, Week 6 and "new" in the object.

Some edge cases. If the stored start or end week matched no WeekID, the combo began at -1 and the user had to choose one before Apply could be enabled. The snapshot still holds the original unmatched ID, so a failed save restores that ID and not some list entry. A note that was only spaces is saved as an empty string on success. On failure the original text, spaces included, comes back, because the snapshot copies TimetableNote before trimming. Apply cannot run with either combo at -1, because FormDataChange keeps the button disabled, so the indexing into theWeekList is not a new risk.

Several comments need updating: the file header, which says the dialog writes the edits into the Timetable it was given; the theTimetable field comment; and the btnApply_Click summary. Each should also state that a failed save puts the previous weeks and note back. The constructor signature and the dialog results stay the same, so the main form's call site and the test that constructs the form keep compiling and behaving as before on success.

A test should pin down the failure path. Probably through a DataLayer stand-in in the client form tests, make UpdateTimetable return 0 and, separately, throw. Trigger Apply after changing both combos and the note. Then assert that TimetableStartWeek, TimetableEndWeek and TimetableNote on the passed-in object equal their values from before the dialog opened and that the result is not OK. A companion case where UpdateTimetable returns 1 should assert that the new week IDs and the trimmed note remain.

@@ -3,7 +3,7 @@
  * DataLayer.UpdateTimetable. The constructor adds every week from GetWeekList to both combo boxes
  * in list order, so a combo index equals an index into theWeekList. btnApply_Click maps the
  * selections back to WeekIDs through that array and writes the edits into the Timetable it was
- * given.
+ * given, putting the previous weeks and note back if UpdateTimetable does not report success.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,8 @@
 		private DataLayer m_DataLayer = null;
 		/// <summary>
 		/// This is the caller's object itself, so Apply changes its fields in place before
-		/// UpdateTimetable returns anything.
+		/// UpdateTimetable returns anything; if the save does not succeed, Apply puts the start
+		/// week, end week and note back as they were, so the caller never holds unsaved values.
 		/// </summary>
 		private TELLERA.TimetableWR.Timetable theTimetable = null;
 		private TELLERA.TimetableWR.Week[] theWeekList = null;
@@ -132,10 +133,15 @@
 		}
 
 		/// <summary>
-		/// OK only when UpdateTimetable returns 1; the form is disposed in every case.
+		/// OK only when UpdateTimetable returns 1; the form is disposed in every case. On any other
+		/// outcome the timetable's weeks and note are restored to the values they had on entry.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// Kept apart from theTimetable so a failed save can be undone in the caller's object.
+			TELLERA.TimetableWR.Timetable previousValues = new TELLERA.TimetableWR.Timetable();
+			CopyEditableFields(theTimetable, previousValues);
+			bool saved = false;
 			try
 			{
 				// This is set before the call, so any return other than 1, or an exception that is
@@ -148,7 +154,10 @@
 				// The note is stored trimmed, so a note of spaces alone is saved with no text.
 				theTimetable.TimetableNote = txtNote.Text.Trim();
 				if (m_DataLayer.UpdateTimetable(theTimetable) == 1)
+				{
+					saved = true;
 					this.DialogResult = DialogResult.OK;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -156,9 +165,23 @@
 			}
 			finally
 			{
+				// A rejected or failed save must not leave the edits in the caller's object, where
+				// they would look saved.
+				if (!saved)
+					CopyEditableFields(previousValues, theTimetable);
 				this.Cursor = Cursors.Default;
 				Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Copies the fields this dialog edits, the only ones UpdateTimetable changes.
+		/// </summary>
+		private static void CopyEditableFields(TELLERA.TimetableWR.Timetable source, TELLERA.TimetableWR.Timetable target)
+		{
+			target.TimetableStartWeek = source.TimetableStartWeek;
+			target.TimetableEndWeek = source.TimetableEndWeek;
+			target.TimetableNote = source.TimetableNote;
 		}
 
 		private void InitialiseUILanguage()
